When the salon test breaks early, its failures say little. If a controller's Instance has not been set yet, reading the view fails deep inside a helper with no hint of which scene. A missing material float gives a bare KeyNotFoundException. Failures should name the controller, the property and the floats actually set.

The test reads each scene's view in the same way: it takes the static Instance field of a controller type, then reads "view" from it. `View` does this for Lv4Controller, and the map check near the end repeats the chain inline for MapController. If the scene has not finished loading, `GetValue(null)` returns null. That null goes straight into `GameRun.Get`, which probably fails with a null reference from inside the reflection helper. The message does not say which controller was missing, or that the cause is a scene not loaded in time rather than a wrong field name.

`Float` indexes the `m_floats` dictionary directly. Its own comment says a missing name throws KeyNotFoundException. That is the right kind of failure, but it tells nothing about the material. When a `_Hue` check fails because the shader property was never written, the useful facts are the property asked for and the names that were set.

I want one small helper that reads a controller's view and asserts that Instance is non-null, with a message naming the type. Both the Lv4 view and the map view will go through it, so the two lookups cannot drift apart. I am using `Assert.True` with a message rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message. For `Float`, I will use `TryGetValue` and throw KeyNotFoundException myself. The exception type stays what the comment promises; only the text gets richer. The comment gains a clause saying the message names the property and the set names.

Take `Float(hairColorMt, "_Hue")` on a material whose `m_floats` holds only `_Saturation`. Today it throws the framework's stock KeyNotFoundException. With the change it throws "material float _Hue is not set; set: _Saturation". With an empty dictionary the message ends in "set: " with nothing after it, which still makes the cause clear. A null MapController.Instance now fails with "MapController.Instance is null; its scene has not finished loading" instead of an error from inside `GameRun.Get`. When everything is present, both helpers return exactly the values they return today, so every existing assertion checks the same thing.

@@ -11,13 +11,28 @@
 
 public class Lv4Tests
 {
-    static object View(GameRun run) { return GameRun.Get(run.Engine("Lv4Controller").GetField("Instance").GetValue(null), "view"); }
+    static object View(GameRun run) { return Controller(run, "Lv4Controller"); }
+
+    // Reads the view of a controller's static Instance, naming the controller if it is not set yet.
+    static object Controller(GameRun run, string type)
+    {
+        object instance = run.Engine(type).GetField("Instance").GetValue(null);
+        Assert.True(instance != null, type + ".Instance is null; its scene has not finished loading");
+        return GameRun.Get(instance, "view");
+    }
 
     /// <summary>
     /// Material floats come from the m_floats dictionary, so a property name not set there throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException naming the property and the names that are set.
     /// </summary>
-    static float Float(object material, string name) { return ((Dictionary<string, float>)GameRun.Get(material, "m_floats"))[name]; }
+    static float Float(object material, string name)
+    {
+        var floats = (Dictionary<string, float>)GameRun.Get(material, "m_floats");
+        float value;
+        if (!floats.TryGetValue(name, out value))
+            throw new KeyNotFoundException("material float " + name + " is not set; set: " + string.Join(", ", floats.Keys));
+        return value;
+    }
 
     static string LocalPosition(GameRun run, string name) { return GameRun.Get(GameRun.Get(run.Find(name), "transform"), "localPosition").ToString(); }
 
@@ -79,7 +94,7 @@
         run.Do("wait 1");
         // The map's own view is read from MapController.Instance, so equal hue and sprite name
         // show the salon result carried over.
-        object map = GameRun.Get(run.Engine("MapController").GetField("Instance").GetValue(null), "view");
+        object map = Controller(run, "MapController");
         Assert.Equal(138f, Float(GameRun.Get(map, "hairColorMt"), "_Hue"));
         Assert.Equal("CTW0022/Lv4/hairstyle/front/hairstyle_front_7.png", GameRun.Get(GameRun.Get(GameRun.Get(map, "frontHc"), "sprite"), "name"));
     }
